When a gradient's path shade holds a bad value, reading it fails without saying where. Whatever goes wrong in the `path` attribute or in the `fillToRect` child escapes exactly as the value parser raised it, with no element name and no place in the part. In a large presentation that is very hard to trace.

Such failures should surface as an `XmlException` that names the element, quotes the offending `path` text, gives line and position when the reader knows them, and keeps the original error as its cause. Malformed XML and I/O errors inside `fillToRect`, and valid input, must behave as they do today.

The constructor reads two things that can be wrong in a document: the text of the `path` attribute, which goes to `ShadePathParser.Parse`, and the `fillToRect` child, which goes to a new `TileRectangle` over a subtree reader. Neither call has any handling around it. If either rejects a value, its exception travels up unchanged, and only the stack trace hints that a path shade was being read. The constructor holds the attribute text, the element name and the reader at that moment, and none of them reaches the person looking at the error.

This is the right level to add the context. `ShadePathParser` receives a bare string, so it cannot know the element or the line. The callers, `GradientFill` and `GradientFillProperties`, each construct a `PathShade` from a reader, so handling it there would mean doing it twice, and by then the attribute text is no longer at hand. I choose `XmlException` because it already carries a line number, a position and an inner exception, and because a bad value in a part belongs to the same family as the errors the reader itself raises. A new exception type would give callers one more thing to learn for no gain.

The two places deserve different breadth. `Parse` sees nothing but the attribute text, so any failure there is about that text, and I can wrap everything. I don't know for certain which type it throws for an unknown word, and this choice means I needn't depend on it. Whether it throws at all, or quietly falls back to some default, still has to be checked; in the second case there is no failure to report and that behaviour stays as it is.

Building the `TileRectangle` is another matter, because it pulls from the underlying stream. A truncated part or a failing stream should keep its own exception, since calling it invalid content would mislead. So there I translate only `FormatException`, `OverflowException` and `ArgumentException`, the usual results of converting attribute text, and rethrow anything else with a bare `throw`, which leaves type and stack intact. An `XmlException` from malformed markup therefore passes through with the location it already has.

Location needs some care. The subtree reader works on top of the outer reader, so by the time `TileRectangle` fails, the outer reader may have moved past the start of `fillToRect`. I therefore take line and position before calling `ReadSubtree`. For the `path` attribute nothing moves the reader between fetching the value and parsing it, so asking for the location inside the handler is fine. Not every `XmlReader` offers line information; for those I pass zero for both numbers, and `XmlException` then leaves the location out of its message instead of printing a false one.

Take an element on line 40 written as `<a:path path="blob">`, and suppose the parser throws an `ArgumentException` for it. Today that exception comes out as it is. Afterwards the caller gets an `XmlException` whose message begins with Invalid value "blob" for attribute "path" of element "path". and ends with line 40 and the position, with the `ArgumentException` as `InnerException`. With `path="circle"`, assuming the parser accepts it, both versions store the parsed value and set `pathSpecified`.

For the child, suppose `fillToRect` carries `l="abc"` and the conversion raises a `FormatException`. Today only that bare format error escapes. Afterwards the message names `fillToRect`, includes the conversion's own text and gives the element's line. The one thing a caller could notice beyond the wording is the exception type: code that catches `ArgumentException` or `FormatException` around loading would no longer match, so any such handler should be looked for.

Tests should pin down the quoted value, the line number and the inner exception for a bad `path`, and the same location and cause for a bad `fillToRect`. One more should cut the XML off inside `fillToRect` and confirm that the reader's own `XmlException` arrives unwrapped. A reader without line information is worth a case too, checking that the message carries no location. The summary comment at the top also needs to mention the new reporting.

@@ -2,7 +2,9 @@
  * Models a path gradient shade made of an optional path attribute, parsed by ShadePathParser, and
  * an optional fillToRect child held as a TileRectangle. The constructor reads the attribute and
  * then walks its reader to EOF, skipping elements that ProcessElement reports. It builds the
- * TileRectangle from a subtree reader positioned on fillToRect. Writing emits path only when
+ * TileRectangle from a subtree reader positioned on fillToRect. A path value or fillToRect whose
+ * values cannot be parsed is reported as an XmlException that names the element and, where the
+ * reader knows them, its line and position. Writing emits path only when
  * pathSpecified is set, then the fillToRect child if one exists. The explicit IElementWriter
  * members forward through an ElementBase cast to the public overrides.
  */
@@ -28,7 +30,18 @@
 		{
 			// An empty or missing attribute leaves path and pathSpecified unset, so nothing is
 			// written for it.
-			path = ShadePathParser.Parse(value);
+			try
+			{
+				path = ShadePathParser.Parse(value);
+			}
+			catch (Exception ex)
+			{
+				// Parse sees only the attribute text, so any failure here is about that text.
+				int line;
+				int position;
+				GetLinePosition(reader, out line, out position);
+				throw new XmlException("Invalid value \"" + value + "\" for attribute \"path\" of element \"" + reader.LocalName + "\".", ex, line, position);
+			}
 			pathSpecified = true;
 		}
 		bool skipped = false;
@@ -50,11 +63,45 @@
 			}
 			else if (reader.LocalName == "fillToRect")
 			{
+				// Taken before the subtree is read, because reading it moves the outer reader on.
+				int line;
+				int position;
+				GetLinePosition(reader, out line, out position);
 				XmlReader subtree = reader.ReadSubtree();
 				subtree.Read();
-				// A later fillToRect element replaces an earlier one, so only the last is kept.
-				fillToRect = new TileRectangle(subtree);
+				try
+				{
+					// A later fillToRect element replaces an earlier one, so only the last is kept.
+					fillToRect = new TileRectangle(subtree);
+				}
+				catch (Exception ex)
+				{
+					// Malformed XML and I/O failures keep their own exception.
+					if (!IsValueError(ex))
+					{
+						throw;
+					}
+					throw new XmlException("Invalid content in element \"fillToRect\": " + ex.Message, ex, line, position);
+				}
 			}
+		}
+	}
+
+	private static bool IsValueError(Exception ex)
+	{
+		return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+	}
+
+	private static void GetLinePosition(XmlReader reader, out int line, out int position)
+	{
+		// Without line information both stay 0, and XmlException then leaves them out of its message.
+		line = 0;
+		position = 0;
+		IXmlLineInfo info = reader as IXmlLineInfo;
+		if (info != null && info.HasLineInfo())
+		{
+			line = info.LineNumber;
+			position = info.LinePosition;
 		}
 	}
 
